The text columns BCreUserCode, BCreDate, BCreRange, AuditUserCode and AuditDate each spell out the same rule in their getters: null or empty stored text reads as null, anything else comes back as stored. Each copy also repeats its column name three times, so one mistyped name or one missed correction would leave a column behaving differently from the others. Please have the rule stated once and shared by these five columns. Callers must see no difference: same property names, same column names, same results, including for text made only of spaces. Other columns are out of scope.

The five getters I am looking at are the same four lines with a different column name in each. They call GetValue to compare with null, call it again to compare with the empty string, and call it a third time to return the text, with an else branch that returns null. Nothing in those lines is particular to a user code, a date or a range. The only thing that varies is the string literal, and it occurs three times in each getter.

The triple literal is the part that bothers me most. If someone adds a similar column by copying one of these blocks and renames only two of the three occurrences, the getter still compiles and tests one column while returning another. The rule itself is also scattered: whoever wants to know how an empty user code reads has to compare five blocks to be sure they agree. They do agree today, so this is a matter of upkeep and not a wrong result.

I want one private method that takes the column name, reads the text once, and returns null when it is null or empty and the text otherwise. Each getter then becomes a single return with its own column name written once. I call it GetTextOrNull, because the conversion to null is exactly what a reader of the getter needs to be told. It stays private, since it serves only this class and callers have no reason to reach it. It sits between the constructors and the first column region, so it is met before the properties that rely on it.

The condition needs care. The present test is a comparison with null and with the empty string, and string.IsNullOrEmpty covers precisely those two cases. IsNullOrWhiteSpace or a Trim would look tidier for codes and dates, but would turn text made only of spaces into null, which these five getters do not do now. I also do not want to trim the returned value, because the present code hands back the stored text untouched.

Take AuditUserCode with "007" stored. Under the present lines both comparisons pass and the getter returns "007"; under the new lines IsNullOrEmpty is false and the same "007" comes back, leading zeros included. With "" stored, the present second comparison fails and the else branch gives null, and the new method gives null as well. A single space is the interesting middle case: it is neither null nor empty, so both forms return the single space.

One thing does change beneath the surface: a non-empty read now calls GetValue once where it called it three times. That is harmless as long as GetValue is a plain lookup in the base class, which it probably is, given that the getters already treat repeated calls as interchangeable. It is worth a quick check in the base class. The method stores the result in a string local, which fits, because these string properties already return the result of GetValue directly.

I considered moving the rule into the base class, where other record classes might share it. That would widen the change to a type many others probably derive from, and I would have to check each of them for a clashing member. I also considered folding number parsing into the same method with a type argument, but a numeric column needs a conversion and a different fallback, so it would blur a very small rule. The comments above the BCreUserCode and BCreRange reads remain true, since the values are still returned as text without parsing and only the empty string is mapped to null, so I leave them alone.

A test should pin the behaviour for each of the five properties: nothing stored gives null, an empty string gives null, a single space gives a single space, and an ordinary value such as "007" is returned exactly. It should also give all five columns distinct values on one instance and read each back, because with the shared method the remaining risk is a getter that passes the wrong column name. Those checks should hold both before and after the change, which is what I want from this kind of tidying.

@@ -31,6 +31,20 @@
             this.Deserialize(info, context);
         }
 
+        /// <summary>
+        /// Reads a text column. Null or empty text reads as null; any other text, including
+        /// whitespace only, is returned exactly as stored.
+        /// </summary>
+        private string GetTextOrNull(string columnName)
+        {
+            string text = this.GetValue(columnName);
+
+            if (string.IsNullOrEmpty(text))
+                return null;
+            else
+                return text;
+        }
+
         #region Column AuditID
         /// <summary>
         // 审核ID
@@ -111,10 +125,7 @@
             get
             {
                 // Kept as text, so leading zeros in the code survive the round trip.
-                if (this.GetValue("BCreUserCode") != null && this.GetValue("BCreUserCode") != "")
-                    return this.GetValue("BCreUserCode");
-                else
-                    return null;
+                return this.GetTextOrNull("BCreUserCode");
             }
             set
             {
@@ -133,10 +144,7 @@
 
             get
             {
-                if (this.GetValue("BCreDate") != null && this.GetValue("BCreDate") != "")
-                    return this.GetValue("BCreDate");
-                else
-                    return null;
+                return this.GetTextOrNull("BCreDate");
             }
             set
             {
@@ -156,10 +164,7 @@
             get
             {
                 // Returned as stored text with no parsing; only "" maps to null.
-                if (this.GetValue("BCreRange") != null && this.GetValue("BCreRange") != "")
-                    return this.GetValue("BCreRange");
-                else
-                    return null;
+                return this.GetTextOrNull("BCreRange");
             }
             set
             {
@@ -248,10 +253,7 @@
 
             get
             {
-                if (this.GetValue("AuditUserCode") != null && this.GetValue("AuditUserCode") != "")
-                    return this.GetValue("AuditUserCode");
-                else
-                    return null;
+                return this.GetTextOrNull("AuditUserCode");
             }
             set
             {
@@ -270,10 +272,7 @@
 
             get
             {
-                if (this.GetValue("AuditDate") != null && this.GetValue("AuditDate") != "")
-                    return this.GetValue("AuditDate");
-                else
-                    return null;
+                return this.GetTextOrNull("AuditDate");
             }
             set
             {
